Converting a view model address back into a commerce data model always builds a brand-new data model address. When the goal is to change an address that was already loaded, for example a customer's saved address being edited, anything the data model held beyond the fields the view model carries gets dropped. We need a way to apply the view model's values onto an existing data model address and leave its other state intact. The existing one-argument conversion must keep returning exactly what it returns today, and a null view model must not wipe out the existing address.

The mapper has two directions. `ConvertToViewModel` takes a `DataModel.Address` and builds a `Models.Address`. `ConvertToDataModel` does the reverse: it returns null for a null input, otherwise it returns `new DataModel.Address { ... }` with eighteen members copied over, including the cast of `AddressType` to `AddressTypeValue`. So every call produces a fresh object, and only those eighteen members are ever set on it.

That is fine when the result is a throwaway value, such as a delivery address handed to the checkout flow. It is lossy when the caller already holds a data model address and only wants the view model's edits applied to it. The data model is the richer type. It is probably a commerce entity that can carry state the view model never sees. A freshly constructed object leaves all of that at its defaults, and if the caller then saves that object, the extra state is gone. The mapper has no way to write onto an existing instance, so a caller that wants to keep the state has to repeat the field list itself. That spreads the mapping knowledge out of the one class that should own it.

I want an overload of `ConvertToDataModel` that takes the view model and an existing `DataModel.Address`. It writes the same eighteen members onto that instance and returns it. The one-argument version then just forwards to it with null as the existing address. The field list lives in one place, and both entry points share it.

I considered the other obvious shape: keep the object initializer in the one-argument method and add a separate update method with its own list of assignments. That would leave two copies of the same eighteen-member list in this direction alone. The next field added to the view model would then have to be remembered in both, so I prefer the forwarding approach. Reusing the existing method name as an overload also keeps the intent readable. It is still a conversion to a data model, just with an optional target. The method stays `internal` like its sibling.

The null cases need care. With a null view model and no existing address, the result must stay null, because the callers that pass a possibly missing ship-to address rely on that. With a null view model and a real existing address, there is nothing to apply, and returning null would push the caller to lose the object it passed in. So the overload returns the existing address untouched. Forwarded from the one-argument method, the existing address is null in that case, so the result is still null exactly as today. With a non-null view model and a null existing address, the overload creates a new `DataModel.Address` and fills it. That is the path the one-argument method takes, and it yields the same members with the same values as the object initializer does now.

Two examples. A view model with City "Bergen" and RecordId 22, passed to the one-argument method, gives a new data model address with City "Bergen", RecordId 22, and everything else it carries. That is the same as today. Now take an existing data model address with City "Oslo", RecordId 22, and some additional state the view model does not model. Passing the same view model with it gives back that very instance with City "Bergen" and the additional state still present. Today the only option produces a separate object with that state at its defaults.

One semantic point is deliberate. All eighteen members are overwritten from the view model, including `RecordId`, `IsPrimary` and `Deactivate`, and null strings are copied as nulls rather than skipped. Skipping nulls would make it impossible to clear a field such as `AttentionTo`, and it would make the two entry points disagree. The overload is "apply the view model", not "merge non-empty fields".

Nothing else in the program has to change. Every existing call passes a single argument, so it still binds to the one-argument method and gets an equal result. Calls that pass a store address or a custom address keep working the same way. The overload is an opt-in for code that edits an existing address, most likely the customer update path later on. `ConvertToViewModel` stays as it is, because a view model has no hidden state to preserve.

Tests should pin down four things. The one-argument result matches the previous initializer member for member, including the address type value. The two-argument call returns the same reference it was given and updates every mapped member. A null view model with an existing address returns that address unchanged. A null view model with a null existing address returns null.

@@ -50,32 +50,52 @@
         /// <returns>The data model, or null for a null address.</returns>
         internal static DataModel.Address ConvertToDataModel(Models.Address address)
         {
+            return ConvertToDataModel(address, null);
+        }
+
+        /// <summary>
+        /// Applies the specified view model address (or store address) onto an existing data model.
+        /// </summary>
+        /// <remarks>
+        /// Only the properties carried by the view model are written, so any other state already held
+        /// by <paramref name="existingAddress"/> is preserved. When <paramref name="existingAddress"/> is null,
+        /// a new data model is created instead.
+        /// </remarks>
+        /// <param name="address">The address to apply.</param>
+        /// <param name="existingAddress">The data model to update, or null to create a new one.</param>
+        /// <returns>
+        /// The updated data model; the unchanged <paramref name="existingAddress"/> for a null address
+        /// (which is null when no existing address was given).
+        /// </returns>
+        internal static DataModel.Address ConvertToDataModel(Models.Address address, DataModel.Address existingAddress)
+        {
             if (address == null)
             {
-                return null;
+                return existingAddress;
             }
 
-            return new DataModel.Address
-            {
-                Country = address.Country,
-                State = address.State,
-                County = address.County,
-                City = address.City,
-                DistrictName = address.DistrictName,
-                AttentionTo = address.AttentionTo,
-                Name = address.Name,
-                Street = address.Street,
-                StreetNumber = address.StreetNumber,
-                ZipCode = address.ZipCode,
-                Phone = address.Phone,
-                Email = address.Email,
-                EmailContent = address.EmailContent,
-                RecordId = address.RecordId,
-                Deactivate = address.Deactivate,
-                IsPrimary = address.IsPrimary,
-                AddressTypeValue = (int)address.AddressType,
-                AddressFriendlyName = address.AddressFriendlyName
-            };
+            DataModel.Address result = existingAddress ?? new DataModel.Address();
+
+            result.Country = address.Country;
+            result.State = address.State;
+            result.County = address.County;
+            result.City = address.City;
+            result.DistrictName = address.DistrictName;
+            result.AttentionTo = address.AttentionTo;
+            result.Name = address.Name;
+            result.Street = address.Street;
+            result.StreetNumber = address.StreetNumber;
+            result.ZipCode = address.ZipCode;
+            result.Phone = address.Phone;
+            result.Email = address.Email;
+            result.EmailContent = address.EmailContent;
+            result.RecordId = address.RecordId;
+            result.Deactivate = address.Deactivate;
+            result.IsPrimary = address.IsPrimary;
+            result.AddressTypeValue = (int)address.AddressType;
+            result.AddressFriendlyName = address.AddressFriendlyName;
+
+            return result;
         }
     }
 }
